Links whose input sits to the left of their output are hard to read. The curve pokes out a few units past each port, then doubles back straight across the area where both nodes sit, and when the ports share a height it collapses into a flat line over itself. Feedback links should visibly leave the output, travel back clear of the ports and come round into the input. Curves requested from other code, with one or both endpoint types known, should behave the same. Forward links, and links stepping back only slightly, must look as they do today.

The curve builder has one shape for every link: two quadratic segments whose control points are pushed out sideways from each endpoint by a length called distance. That length comes from Math.Sqrt(Math.Abs(xDiff) * WidthScaling + 100), so it depends on how far apart the points are horizontally but not on which side the end lies. The sign of xDiff is thrown away at exactly the point where it would tell a forward link from a feedback link.

For a forward link that is fine. The worked example in the comment, an output at (0,0) and an input at (100,50), gives control points at (24.49,0) and (75.51,50) with the middle at (50,25), which is a clean S. The tangents point towards each other and the middle falls naturally between them.

Reverse the layout and it breaks down. Take an output at (300,0) as the start and an input at (0,0) as the end. xDiff is -300, distance is the square root of 1600, so 40, and the control points are (340,0) and (-40,0) with the middle at (150,0). Every one of those has Y equal to 0, so the whole figure is a horizontal line. It reaches only about 7 units past the output before turning round, and then it runs straight across to the input. Since an output is normally on the right edge of its node and an input on the left edge, that line probably crosses both node bodies.

Different heights help less than one might hope. With the input at (0,200) instead, the controls are (340,0) and (-40,200) and the middle is (150,100), so the curve heads diagonally away from the output almost immediately and still cuts the corner where the node probably is. The reader sees a line vanish under a node instead of a link that goes back.

The smallest idea is to scale distance up for backward links. I reject it because the control points only ever move horizontally: with equal heights the result stays a flat line however long the tangents get. The missing ingredient is vertical displacement, so backward links need a route of their own, not a different constant.

The route I want is the one people draw by hand: out of the start along its tangent, down or up to a horizontal lane, back along the lane past the other endpoint, then over to that endpoint's height and in along its tangent. I keep distance as the length of the sideways stubs, because it already grows gently with the span and means the ends leave the ports as far out as the existing control points. Corners are rounded with quadratic segments whose control point is the corner itself, which keeps the look close to the present curves and lets each corner meet its straight pieces without a kink.

The lane height depends on the vertical gap. If the endpoints are at least twice LoopClearance apart, 120 units, the lane goes halfway between them, so a link between two rows of nodes runs in the gap and doesn't wrap around the lower one. Below that there is not enough room, and the lane goes LoopClearance, 60 units, under the lower endpoint. I only have endpoint positions here, not node sizes, so 60 is a judgement: a node reaching further than that below its port would still be touched. Passing node bounds in would change the signatures of the public overloads, which is more than this problem warrants.

With the flat example, the corners become (340,0), (340,60), (-40,60) and (-40,0). The radius is LoopCornerRadius, 16, since half of the shortest adjoining piece is 20. The figure therefore goes straight to (324,0), bends to (340,16), drops to (340,44), bends to (324,60), runs back along Y 60, and mirrors that on the input side until it arrives at (0,0) travelling right. For the input at (0,200), the gap of 200 exceeds 120 and the lane sits at Y 100, between the two ports.

Deciding when a link counts as backward needs some care. Switching as soon as the end is one unit behind the start would make two vertically stacked nodes flip between shapes while being nudged. I compare the signed run along the start tangent with distance instead, and only loop when the end is further behind than that length. At 12 units back, distance is about 12.65 and the S stays; at 13 units back it is about 12.85 and the loop takes over. There is still a visible jump at the switch, and another when the lane moves from underneath to midway, but each occurs at one definite position and not around perfect alignment.

The check also has to insist on opposite tangents. The overload taking two endpoint types accepts two inputs or two outputs, and for such a pair "behind" has no useful meaning, so those keep the current curve. Multiplying the X components of the tangents and requiring a negative result settles that. Because the run is measured along the start tangent, the answer is the same whichever endpoint is passed first, which matters since the view and other callers may order them differently.

I put the decision in the private builder that works on tangents, which both the overload with two endpoint types and the one with a single type end up using. The single-type one mirrors the start tangent for the free end, so a link being pulled behind its origin loops in the same way as it probably will once dropped. Handling it only for placed links would make the shape change on release. The comment there promises the usual S-shape, so it has to mention the loop too, as does the description at the top of the file.

Rounding can't degenerate. A loop only happens with more than 12 units of setback, so each stub is longer than 12; the vertical pieces are at least 60 in both lane cases; the lane itself is longer than the setback. Limiting the radius to half the shorter neighbour therefore always gives a positive value, and consecutive bends never overlap. Normalising the direction vectors is safe for the same reason.

The result is still an open PathGeometry with one figure, so anything binding to it keeps working. Selection deserves a manual check: the network view sets SelectFlag from an intersection test, which probably works on the drawn geometry. If it uses the filled area and not the stroke, a selection box inside a loop could pick up the link. I leave the figure's fill setting at its default, as for the existing curve, so as not to alter how that test treats links.

A test should pin the forward example to its two quadratic segments and exact control points, so the S cannot drift. For the flat backward case it should check that the figure starts and ends on the ports, that its bounds reach Y 60, and that the first piece heads right and the last one too. Swapping the endpoints should give the same bounds. The 12 and 13 unit setbacks cover the switch, gaps of 119 and 120 cover the lane choice, and a pair of two inputs should still give two segments.

@@ -1,6 +1,8 @@
 /*
- * Draws a link between two node endpoints as a curve made of two quadratic Bézier segments, and
- * recolours it for the remove, select and normal states. The constructor stores the connection
+ * Draws a link between two node endpoints and recolours it for the remove, select and normal
+ * states. A forward link is a curve made of two quadratic Bézier segments. A link whose input lies
+ * well behind its output is a rounded loop that returns on a horizontal lane clear of both
+ * endpoints. The constructor stores the connection
  * model and calls Init. Init registers this view on the model, subscribes to the PositionChanged
  * event of both endpoint views and builds the first Geometry. From then on, every endpoint move
  * rebuilds the curve through the static BuildSmoothBezier overloads, which other code can also
@@ -150,6 +152,10 @@
 
         const double MinGradient = 10;
         const double WidthScaling = 5;
+        // Vertical distance a backward link keeps between an endpoint and the lane it returns on.
+        const double LoopClearance = 60;
+        // Largest radius used for the corners of a backward link. Short pieces get a smaller one.
+        const double LoopCornerRadius = 16;
         public ConnectionView(Connection connection, bool isPreview = false)
         {
             InitializeComponent();
@@ -220,8 +226,8 @@
         public static PathGeometry BuildSmoothBezier(Point startPoint, EndpointType startPosition, Point endPoint)
         {
             var startGradient = ToGradient(startPosition);
-            // With only one endpoint type known, the end tangent mirrors the start tangent, which
-            // gives the usual S-shape.
+            // With only one endpoint type known, the end tangent mirrors the start tangent. That
+            // gives the usual S-shape, or the loop once the free end is well behind the start.
             var endGradient = -startGradient;
             return BuildSmoothBezier(startPoint, startGradient, endPoint, endGradient);
         }
@@ -245,6 +251,7 @@
         }
 
         /// <summary>
+        /// Draws the S-shape for forward links and hands backward links over to BuildBackwardLoop.
         /// Worked example with the start at (0,0) as an output and the end at (100,50) as an input.
         /// xDiff = 100 and distance = sqrt(100*5+100) ≈ 24.49, so the control points are (24.49,0)
         /// and (75.51,50), and the middle point is (50,25). The +100 keeps the distance at 10 or
@@ -254,6 +261,11 @@
         {
             var xDiff = endPoint.X - startPoint.X;
             var distance = Math.Sqrt(Math.Abs(xDiff) * WidthScaling + 100);
+
+            // The control points only move sideways, so the S-shape of a backward link would run
+            // straight back across both nodes.
+            if (RunsBackward(xDiff, startGradient, endGradient, distance))
+                return BuildBackwardLoop(startPoint, startGradient, endPoint, endGradient, distance);
 
             var startControlPoint = startPoint + (startGradient * distance);
             var endControlPoint = endPoint + (endGradient * distance);
@@ -272,6 +284,81 @@
         }
 
         /// <summary>
+        /// True when the end lies behind the start by more than the tangent length. The slack keeps
+        /// the S-shape for nodes stacked almost exactly above each other. Two endpoints of the same
+        /// type have no forward direction and never count as backward.
+        /// </summary>
+        private static bool RunsBackward(double xDiff, Vector startGradient, Vector endGradient, double distance)
+        {
+            if (startGradient.X * endGradient.X >= 0)
+                return false;
+
+            return xDiff * startGradient.X < -distance;
+        }
+
+        /// <summary>
+        /// Leaves each endpoint along its tangent for the given distance and joins the two sides
+        /// through a horizontal lane.
+        /// Worked example with the start at (300,0) as an output and the end at (0,0) as an input.
+        /// distance = 40, so the corners are (340,0), (340,60), (-40,60) and (-40,0).
+        /// </summary>
+        private static PathGeometry BuildBackwardLoop(Point startPoint, Vector startGradient, Point endPoint, Vector endGradient, double distance)
+        {
+            var laneY = GetLaneY(startPoint.Y, endPoint.Y);
+            var startTurn = startPoint + (startGradient * distance);
+            var endTurn = endPoint + (endGradient * distance);
+
+            return BuildRoundedPath(new Point[]
+            {
+                startPoint,
+                startTurn,
+                new Point(startTurn.X, laneY),
+                new Point(endTurn.X, laneY),
+                endTurn,
+                endPoint,
+            });
+        }
+
+        /// <summary>
+        /// The lane runs midway between the endpoints when both sides get the full clearance there,
+        /// and otherwise below the lower endpoint.
+        /// </summary>
+        private static double GetLaneY(double startY, double endY)
+        {
+            if (Math.Abs(endY - startY) >= LoopClearance * 2)
+                return (startY + endY) / 2;
+
+            return Math.Max(startY, endY) + LoopClearance;
+        }
+
+        /// <summary>
+        /// Connects the points with straight lines and replaces every inner corner by a quadratic
+        /// segment. Neighbouring points must not coincide.
+        /// </summary>
+        private static PathGeometry BuildRoundedPath(Point[] points)
+        {
+            var figure = new PathFigure { StartPoint = points[0], IsClosed = false };
+            for (int i = 1; i < points.Length - 1; i++)
+            {
+                var corner = points[i];
+                var toPrevious = points[i - 1] - corner;
+                var toNext = points[i + 1] - corner;
+                // Half of the shorter side at most, so that two bends never overlap.
+                var radius = Math.Min(LoopCornerRadius, Math.Min(toPrevious.Length, toNext.Length) / 2);
+                toPrevious.Normalize();
+                toNext.Normalize();
+
+                figure.Segments.Add(new LineSegment(corner + (toPrevious * radius), true));
+                figure.Segments.Add(new QuadraticBezierSegment(corner, corner + (toNext * radius), true));
+            }
+            figure.Segments.Add(new LineSegment(points[points.Length - 1], true));
+
+            var geo = new PathGeometry();
+            geo.Figures.Add(figure);
+            return geo;
+        }
+
+        /// <summary>
         /// Only unsubscribes, and checks for null at each level, so calling it repeatedly or on a
         /// partly built model is harmless.
         /// </summary>
